OptionContext gives no sign when an option holds a value it should not. A BGM or SE volume outside 0..VOLUME_MAX is saved and loaded silently, a stored shader quality matching no SHADER_QUALITY member is silently cast, and a push category nobody has set reads as false, just like one switched off. Odd sound or graphics is therefore hard to trace back to a setting.

Please make these cases show up in the standard .NET trace output, saying whether a bad value was saved or loaded. Frequent reads must not flood the output. Stored and returned values must stay exactly as today.

The volume properties are thin passes to SystemFunction. The volumeBGM setter says in its own comment that it stores the number as given with no clamping, and the getter hands back whatever LoadInt returns. volumeSE has the same shape without the comment. Nothing on either path notices a number that makes no sense as a volume.

That matters because of what happens downstream. CriAtomWrapper divides volumeBGM and volumeSE by VOLUME_MAX and passes the result to SetBGMVolume and SetSEVolume. A stored -20 becomes a negative gain there, and by then nobody can tell whether a settings screen wrote it or it was already in the saved data. The option class is the one place that knows both the key and the permitted range, so the report belongs here.

Shader quality has a similar hole. The getter casts any stored int to SHADER_QUALITY, and the comment admits that a value outside -1, 0 and 1 makes all three Is... properties false. Code that branches on those properties then probably takes no branch at all, which is a confusing state to debug without a hint.

The push category lookup is a milder case. When the table has no entry, it returns false, which is also what a category that was deliberately switched off returns. Since the table lives only in memory, a lookup that runs before the categories are set looks exactly like a user's choice. That is not necessarily a mistake, so I want it as an informational message and not a warning.

The obvious alternative for volumes is to clamp. I decide against it: the setter's comment documents that values are stored untouched, and clamping would change what callers read back and what ends up in saved data. The same goes for mapping a strange shader value to UNKNOWN, which could trigger whatever the program does for an unset quality. The job is to make the condition visible, so every property keeps storing and returning the same number.

For output I use System.Diagnostics.Trace. It is in the standard library, it lets the host decide where messages go through its listeners, and it separates warnings from information. One consequence is that those calls are compiled only when the TRACE symbol is defined. Whether each build configuration defines it, and whether a listener forwards the text somewhere people look, still has to be checked; without the symbol the messages simply do not appear and the options behave as before.

The main trap is volume of output. These getters go to storage on every access, and some may be read very often, so an unconditional warning would bury everything else. I keep the last reported bad value per key and stay silent while the same value keeps arriving. When a value in range passes through, the record for that key is dropped, so a later return of the bad value is reported again. For categories, one message per name is enough.

Sharing that record between setter and getter has a useful effect. If code sets volumeBGM to -20, the present lines save -20 and later return -20 with no trace. With the new lines the same -20 is saved and returned, but the setter emits a warning giving the key, the word saved, the value and the range from 0 to VOLUME_MAX. The next read finds the same value on record and adds nothing. If -20 was instead already in storage when the program starts, the first read reports it as loaded, which tells the two origins apart.

For shader quality, take a stored 7. Today the getter returns (SHADER_QUALITY)7 and says nothing. Afterwards it returns the same thing and the first read warns that the key was loaded as 7 with -1..1 expected. An unset key falls back to UNKNOWN, which is the lower bound of that range, so a fresh install stays quiet. A range test between UNKNOWN and HIGH suffices because the members are contiguous, and it avoids a reflective enum lookup on each read; anyone who adds a member above HIGH has to move the upper bound.

In the setters I report after SaveInt, so that a listener that misbehaves cannot stop the option from being stored. The bookkeeping adds shared mutable state to properties that had none of their own, and I cannot be sure they are read from a single thread. A short lock around each record settles that, and I write the message outside the lock so that no listener runs while it is held.

I leave the on/off options out. The header states that any nonzero value reads as true, so an unusual number there still has a defined meaning and warning about it would be noise. That header needs a sentence about the reporting, because it says nothing is cached: option values still are not, but the class now remembers what it has reported. The comments in the BGM setter and the shader getter also need to mention the report.

A test should attach a trace listener and pin down several things: 0 and VOLUME_MAX themselves produce no message, while -1 and VOLUME_MAX + 1 each produce one; repeated reads of one bad value give a single warning; a good value in between makes the bad one reportable again; and -20 and the shader value 7 come back unchanged. For categories, two lookups of an unset name should both return false with one informational message, and a name that was set to false should give none.

@@ -3,8 +3,12 @@
  * fixed keys on every access, so nothing is cached here. Bools are stored as 1 or 0 and read back
  * as true for any nonzero value. Push-notification settings differ: they live only in memory, in
  * two auto-properties and a per-category dictionary.
+ * Out-of-range values and push categories that were never set are reported through
+ * System.Diagnostics.Trace. The values themselves pass unchanged. Only what has already been
+ * reported is remembered, so that frequent reads do not repeat the same message.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// オプション
@@ -39,6 +43,52 @@
 		HIGH = 1,
 	}
 
+	/// 範囲外として報告済みの値 (キー別)
+	private static readonly Dictionary<string,int> reportedValues = new Dictionary<string,int>();
+	/// 未設定として報告済みの通知カテゴリ
+	private static readonly Dictionary<string,bool> reportedCategories = new Dictionary<string,bool>();
+
+	/// <summary>
+	/// 範囲外の値を警告として出力する. 値そのものは変更しない.
+	/// </summary>
+	/// <param name="key">保存キー</param>
+	/// <param name="value">保存または読み込みした値</param>
+	/// <param name="min">最小値</param>
+	/// <param name="max">最大値</param>
+	/// <param name="action">"saved" または "loaded"</param>
+	private static void reportOutOfRange(string key, int value, int min, int max, string action)
+	{
+		lock (reportedValues) {
+			if (value >= min && value <= max) {
+				// Forget the last report, so a bad value that comes back is reported again.
+				reportedValues.Remove(key);
+				return;
+			}
+			// The getters run on every access, so an unchanged bad value is reported only once.
+			int last;
+			if (reportedValues.TryGetValue(key, out last) && last == value) {
+				return;
+			}
+			reportedValues[key] = value;
+		}
+		Trace.TraceWarning("OptionContext: {0} {1} as {2}, expected {3}..{4}", key, action, value, min, max);
+	}
+
+	/// <summary>
+	/// 一度も設定されていない通知カテゴリの参照を出力する.
+	/// </summary>
+	/// <param name="type">カテゴリ</param>
+	private static void reportUnsetCategory(string type)
+	{
+		lock (reportedCategories) {
+			if (reportedCategories.ContainsKey(type)) {
+				return;
+			}
+			reportedCategories[type] = true;
+		}
+		Trace.TraceInformation("OptionContext: push category '{0}' was never set, read as false", type);
+	}
+
 	/// <summary>
 	/// BGMを鳴らすか.
 	/// </summary>
@@ -75,11 +125,13 @@
 	{
 		set {
 			// The volume is stored exactly as given. This setter does no clamping to
-			// 0..VOLUME_MAX.
+			// 0..VOLUME_MAX, it only reports a value outside that range.
 			SystemFunction.SaveInt(keySoundVolumeBGM, value);
+			reportOutOfRange(keySoundVolumeBGM, value, 0, VOLUME_MAX, "saved");
 		}
 		get {
 			int result = SystemFunction.LoadInt(keySoundVolumeBGM, DEFAULT_VOLUME_BGM);
+			reportOutOfRange(keySoundVolumeBGM, result, 0, VOLUME_MAX, "loaded");
 			return result;
 		}
 	}
@@ -91,9 +143,11 @@
 	{
 		set {
 			SystemFunction.SaveInt(keySoundVolumeSE, value);
+			reportOutOfRange(keySoundVolumeSE, value, 0, VOLUME_MAX, "saved");
 		}
 		get {
 			int result = SystemFunction.LoadInt(keySoundVolumeSE, DEFAULT_VOLUME_SE);
+			reportOutOfRange(keySoundVolumeSE, result, 0, VOLUME_MAX, "loaded");
 			return result;
 		}
 	}
@@ -115,11 +169,16 @@
 	{
 		set {
 			SystemFunction.SaveInt(keyGraphicsShaderQuality, (int)value);
-		}
-		get {
-			// An unset key reads as UNKNOWN (-1). Any other stored int is cast without checking,
-			// so a value outside -1, 0 and 1 makes all three Is... properties false.
-			return (SHADER_QUALITY)SystemFunction.LoadInt(keyGraphicsShaderQuality, (int)SHADER_QUALITY.UNKNOWN);
+			reportOutOfRange(keyGraphicsShaderQuality, (int)value,
+				(int)SHADER_QUALITY.UNKNOWN, (int)SHADER_QUALITY.HIGH, "saved");
+		}
+		get {
+			// An unset key reads as UNKNOWN (-1). A value outside -1, 0 and 1 is reported but
+			// still cast as it is, which makes all three Is... properties false.
+			int result = SystemFunction.LoadInt(keyGraphicsShaderQuality, (int)SHADER_QUALITY.UNKNOWN);
+			reportOutOfRange(keyGraphicsShaderQuality, result,
+				(int)SHADER_QUALITY.UNKNOWN, (int)SHADER_QUALITY.HIGH, "loaded");
+			return (SHADER_QUALITY)result;
 		}
 	}
 	public static bool IsQualityHigh { get { return shaderQuality == SHADER_QUALITY.HIGH; } }
@@ -163,6 +222,8 @@
 		if (pushCategoryEnabled.ContainsKey(type)) {
 			return pushCategoryEnabled[type];
 		}
+		// Callers cannot tell this false from a category that was switched off, so report it.
+		reportUnsetCategory(type);
 		return false;
 	}
 
